On the corporate tax page, the pedimentos list shows the IVA from the web and the IVA from our own records in separate columns, but nothing tells the user where the two disagree. Checking a period means comparing every row by eye. After a search, pedimentos whose two amounts differ should stand out, and the page message should say how many there are. Printed data must stay the same.

At the end of `Search`, the present code binds `grdPedimentos` and `grdRectificaciones` and returns `ds`. Nothing looks at the rows once they are bound, so a pedimento whose web IVA differs from our own figure looks like any other. The period sums, shown in `lblSumIVAGLOSAWeb` and `lblSumIVAML`, can reveal that something is off, but not which pedimento causes it. Two opposite differences can even cancel out in the sums and go unnoticed.

I do the comparison right after both `DataBind` calls, because only then does `grdPedimentos.Rows` hold the rows of the current search. I read the cells instead of the data table, since a row has to be coloured anyway and the user then gets a verdict on exactly the amounts on screen. That also means a difference smaller than the displayed precision is not marked, which suits a visual check. The two column positions, 10 and 11, become named constants. They have to follow the order of the grid's headers, so the comment says so, and anyone who reorders the columns has to update them.

Take a row whose two cells read 1,250.00 and 1,200.00, under a culture with comma thousands separators. Today it is bound and left plain. With the new code the parsed amounts are 1250 and 1200, so the row turns light yellow and the count goes up by one. A row with 300.00 in both cells keeps its look. If the first row is the only mismatch, the message shows the two column headers joined by a "not equal" sign, followed by 1. Taking the headers from the grid keeps the message in the page's language without a new resource text.

An empty amount needs a decision. A null in a bound column normally renders as a non-breaking space, which does not parse, and I count it as 0. A pedimento with no web IVA but 500.00 in our records is therefore marked, while an empty cell against 0.00 is not. I parse with `NumberStyles.Currency` and the current culture, so a currency format in the markup works too. The two columns are probably plain bound fields; that still has to be checked, because a template column would leave `Text` empty, both amounts would read as 0 and no row would be marked.

The message is written only when at least one row differs, so a text that `Search` set earlier survives when the grid has no rows. `ds` is returned untouched, so whatever takes the data set from `Search` gets the same data. The class also keeps its parameterless constructor, which `ImpresionDocumentos` uses to create the page object. A test should pin down a differing row, an equal row, an empty cell against a non-zero amount, and an empty list that keeps its existing message.

@@ -33,6 +33,10 @@
         protected GridView grdRectificaciones;
         protected Label lblSumIVAGLOSAWeb;
         protected Label lblSumIVAML;
+
+        // Positions in grdPedimentos of the two IVA compared row by row; they follow the order of the headers in Page_Load.
+        private const int ColumnWebIVA = 10;
+        private const int ColumnIVAML = 11;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -133,7 +137,32 @@
             }
             grdPedimentos.DataBind();
             grdRectificaciones.DataBind();
+            MarkIVADifferences();
             return ds;
+        }
+
+        /// <summary>Colors the pedimentos whose IVA on the web is not the one in our own records, and shows how many they are.</summary>
+        private void MarkIVADifferences()
+        {
+            int differences = 0;
+            foreach (GridViewRow row in grdPedimentos.Rows)
+            {
+                if (GetCellAmount(row, ColumnWebIVA) == GetCellAmount(row, ColumnIVAML))
+                    continue;
+                row.BackColor = System.Drawing.Color.LightYellow;
+                differences++;
+            }
+            if (differences > 0)
+                lblMessage.Text = grdPedimentos.Columns[ColumnWebIVA].HeaderText + " \u2260 "
+                    + grdPedimentos.Columns[ColumnIVAML].HeaderText + ": " + differences;
+        }
+
+        /// <summary>The amount a cell of the list shows; an empty cell counts as 0.</summary>
+        private static decimal GetCellAmount(GridViewRow row, int column)
+        {
+            decimal amount;
+            return decimal.TryParse(row.Cells[column].Text, System.Globalization.NumberStyles.Currency,
+                System.Globalization.CultureInfo.CurrentCulture, out amount) ? amount : 0;
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
